Page margins can only be edited as text one side at a time, so giving a page the same margin all round takes four separate writes. Allow all four to be read and set through one text value, without changing the saved JSON.

Each margin is an integer in thousandths with its own string property for editing. The setter for `marginright_string` parses the text with the invariant culture, multiplies by 1000, rounds and stores only `marginright`. A uniform margin of 1.50 therefore needs the same text written to four properties. If a caller misses one, the page is left uneven. `PrintingData` exposes a `PageSetupData` through its `pagesetup` property, so a member on this class is within reach of whatever edits the settings.

I add `allmargins_string` beside the single-side properties. Its setter goes through `marginright_string` and copies the resulting integer to the other three, so there is no second copy of the parsing and rounding rule. Writing "1.50" stores 1500 in `marginright` today through the single property; through the new one it stores 1500 in all four. A method taking an integer would also work, but callers would then have to do the conversion that the string properties already do. The property carries `JsonIgnore`, because it is derived from the margins and must not show up as a new key in saved settings.

Reading needs an answer for uneven margins. With 1000, 1000, 2000 and 1000 no single text is right, so the getter returns null instead of picking a side. An edit field probably shows that as blank and may write the blank back, so null or empty text leaves the margins alone. The single properties keep passing such text to `Double.Parse`, which throws. Text such as "abc" still throws here too, and since parsing comes before any assignment, all four margins keep their old values.

The comparison uses the stored integers, so 1234 and 1230 count as different although both display as "1.23". The existing loss of the third digit applies here as well: four margins of 1234 read as "1.23" and become 1230 when that is written back. Tests should pin down the uniform write, the null for uneven margins, the blank write that changes nothing, the failed parse that leaves every side intact, and serialized output without a new key.

@@ -3,7 +3,8 @@
  * written to JSON under hyphenated keys. Each margin has a paired string property for editing. On
  * read it divides by 1000 and formats two decimals with the invariant culture; on write it parses,
  * multiplies by 1000 and rounds. Because the string shows only two decimals, reading one and
- * writing it back drops the third digit: 1234 reads as "1.23" and writes back as 1230.
+ * writing it back drops the third digit: 1234 reads as "1.23" and writes back as 1230. One more
+ * string property, also left out of the JSON, reads and sets all four margins together.
  */
 using System;
 using Newtonsoft.Json;
@@ -105,5 +106,26 @@
                 this.marginright = (int)Math.Round(Double.Parse(value, CultureInfo.InvariantCulture) * 1000);
             }
         }
+
+        /// <summary>
+        /// One text for all four margins. Reads as null while they differ; writing null or an
+        /// empty text changes nothing.
+        /// </summary>
+        [JsonIgnore]
+        public string allmargins_string
+        {
+            get
+            {
+                bool same = margintop == marginbottom && margintop == marginleft && margintop == marginright;
+                return same ? marginright_string : null;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) return;
+                // Parses before the other sides are touched, so bad text leaves all four as they were.
+                this.marginright_string = value;
+                this.margintop = this.marginbottom = this.marginleft = this.marginright;
+            }
+        }
     }
 }
